The account province-region statistics can only be run for one date range. The comparison range stored next to it is always set to the same days, so nobody can ask how a province or region did against an earlier period.

Let callers run these statistics with a comparison period. They should be able to give its start and end dates themselves, or ask for the period of equal length that ends the day before the requested range starts. The existing query, with one date range and no comparison period, must keep its signature and store the same days as today.

ExecuteSelect takes a device, a start date, an end date and a DBIndex. It turns the two dates into day numbers and writes a new MDateInfo to SelectDate. That object has room for two ranges, DayStart to DayEnd and DayLastStart to DayLastEnd, but both are filled from the same two numbers. The comment above the assignment says so openly: no separate comparison period is set. The slot for an earlier period exists and the signature offers no way to fill it.

The cause is therefore in this method and not in the data it passes on. The tables and column pairs handed to OnSelect do not depend on the dates, so a comparison needs nothing new there. What has to vary is the content of SelectDate. How OnSelect uses the last range sits in the base class. The member names make it very likely that it reads DayLastStart and DayLastEnd for last-period figures, but that still has to be checked against a real query.

I put the real work into one method, ExecuteSelectCompare, which takes four dates, converts each with DateTimeHelper.GetDay, fills SelectDate and calls OnSelect. ExecuteSelect becomes a call to it with its own range given twice. The alternative is to let callers set SelectDate themselves before the query, but ExecuteSelect assigns SelectDate anew on every call, so anything set beforehand is lost. Copying the whole body into a second method would also work, but then the pair list would have to be kept equal in two places.

The name differs from ExecuteSelect on purpose. ExecuteSelect is an override, and the base class may well carry other overloads of that name; a distinct name cannot hide one of them by accident. It also makes a call with four dates in a row easier to recognise where it is used.

Most comparisons will probably be against the period just before, so ExecuteSelectPrevious works that out. It counts the days in the range with both ends included, moves the start back by that count, and ends the last range one day before the current start. I do this on DateTime values and not on the numbers from GetDay. If those numbers encode year, month and day, subtracting from them would go wrong at a month boundary, while AddDays is right whatever the encoding is.

Take 2024-03-01 to 2024-03-07. Today SelectDate gets the day numbers of 1 March and 7 March for the current range and the same two for the last range. ExecuteSelect still produces exactly that. ExecuteSelectPrevious counts 7 days and passes 2024-02-23 to 2024-02-29 as the last range, so the two weeks touch without overlapping. For the single day 2024-03-01 the count is 1, and both ends of the last range are 2024-02-29.

Time of day needs care. From 2024-03-01 18:00 to 2024-03-02 09:00 only 15 hours pass, so a plain difference would report zero whole days and the count would come out as 1 where two calendar days are meant. Taking the Date part of both ends first gives 2. The shifted dates may keep their time, because they go through GetDay like the others. A range whose end lies before its start is passed on as it is today, and its last range comes out reversed as well. A start at DateTime.MinValue has no earlier period, so AddDays throws there; only ExecuteSelectPrevious can run into that, and I see no sensible range to substitute.

SelectDate is state on the object, and the report screens take their columns from this same statistic, joining accounts on its AccountId. A comparison left over from one query must not leak into the next. It does not, since every route ends in ExecuteSelectCompare, which assigns a complete new MDateInfo with all four day values. The file header and the summary on ExecuteSelect also have to change, because the first credits ExecuteSelect with work that moves and the second should say that no comparison period applies.

A test should pin down SelectDate after each call. ExecuteSelect should leave the last range equal to the current one, also right after a comparison has run on the same object. ExecuteSelectCompare should store the four given days in their proper places, with start and end not swapped. ExecuteSelectPrevious deserves the week across the end of February, the single day, and the two-day range with the 18:00 and 09:00 times, since that last case is the one a simpler day count would get wrong.

@@ -1,8 +1,10 @@
 /*
  * Builds a statistics query by province and region that matches the account province-region report
- * table against the account conversion province-region table. ExecuteSelect turns the date range
- * into day numbers, stores them in SelectDate, and passes both tables with their matching columns
- * to the inherited OnSelect, which builds the result. Four properties expose read-only column
+ * table against the account conversion province-region table. ExecuteSelectCompare turns the date
+ * range and a comparison range into day numbers, stores them in SelectDate, and passes both tables
+ * with their matching columns to the inherited OnSelect, which builds the result. ExecuteSelect
+ * uses the date range itself as the comparison range, and ExecuteSelectPrevious uses the equally
+ * long range right before it. Four properties expose read-only column
  * fields.
  */
 using System;
@@ -50,7 +52,7 @@
 			get{ return accountId; }
 		}
 		/// <summary>
-		/// 查询统计
+		/// 查询统计（不设对比期，对比日期与统计日期相同）
 		/// </summary>
 		/// <param name="device">设备类型</param>
 		/// <param name="dtStartDate">起始日期</param>
@@ -59,14 +61,31 @@
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public override SelectState ExecuteSelect(int device, System.DateTime dtStartDate, System.DateTime dtEndDate , DBIndex dBIndex)
 		{
-			// Both bounds go through DateTimeHelper.GetDay, so only the day value it returns is
-			// used.
+			// No comparison period is asked for, so the last range gets the same days as the
+			// current range.
+			return ExecuteSelectCompare(device, dtStartDate, dtEndDate, dtStartDate, dtEndDate, dBIndex);
+		}
+		/// <summary>
+		/// 查询统计，并指定对比期
+		/// </summary>
+		/// <param name="device">设备类型</param>
+		/// <param name="dtStartDate">起始日期</param>
+		/// <param name="dtEndDate">结束日期</param>
+		/// <param name="dtLastStartDate">对比期起始日期</param>
+		/// <param name="dtLastEndDate">对比期结束日期</param>
+		/// <returns>查询结果</returns>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public SelectState ExecuteSelectCompare(int device, System.DateTime dtStartDate, System.DateTime dtEndDate, System.DateTime dtLastStartDate, System.DateTime dtLastEndDate, DBIndex dBIndex)
+		{
+			// All four bounds go through DateTimeHelper.GetDay, so only the day value it returns
+			// is used.
 			int dateIntStart = Prilarix.Common.DateTimeHelper.GetDay(dtStartDate);
 			int dateIntEnd = Prilarix.Common.DateTimeHelper.GetDay(dtEndDate);
+			int dateIntLastStart = Prilarix.Common.DateTimeHelper.GetDay(dtLastStartDate);
+			int dateIntLastEnd = Prilarix.Common.DateTimeHelper.GetDay(dtLastEndDate);
 
-			// The current range and the last range get the same days, so no separate comparison
-			// period is set here.
-			SelectDate = new MDateInfo() { Device = device, DayStart = dateIntStart, DayEnd = dateIntEnd, DayLastStart = dateIntStart, DayLastEnd = dateIntEnd };
+			// Every query sets both ranges anew, so no comparison period is left from an earlier one.
+			SelectDate = new MDateInfo() { Device = device, DayStart = dateIntStart, DayEnd = dateIntEnd, DayLastStart = dateIntLastStart, DayLastEnd = dateIntLastEnd };
 
 			// Each pair links a report-table column to the same-named conversion-table column:
 			// account, device, province and region. PlatId is not matched.
@@ -80,5 +99,22 @@
 			// The same pair array fills both pair arguments.
 			return OnSelect(HuiChuan.AccountReportProvRegion, HuiChuan.AccountReportConvertProvRegion, pairs, pairs, dBIndex);
 		}
+		/// <summary>
+		/// 查询统计，并以紧邻的上一个等长时段作为对比期
+		/// </summary>
+		/// <param name="device">设备类型</param>
+		/// <param name="dtStartDate">起始日期</param>
+		/// <param name="dtEndDate">结束日期</param>
+		/// <returns>查询结果</returns>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public SelectState ExecuteSelectPrevious(int device, System.DateTime dtStartDate, System.DateTime dtEndDate, DBIndex dBIndex)
+		{
+			// Both ends belong to the range, so one day is added to their distance. The time of
+			// day is dropped first, because it could hide a day.
+			int days = (dtEndDate.Date - dtStartDate.Date).Days + 1;
+
+			// The last range ends on the day before the current range starts.
+			return ExecuteSelectCompare(device, dtStartDate, dtEndDate, dtStartDate.AddDays(-days), dtStartDate.AddDays(-1), dBIndex);
+		}
 	}
 }
